When a move hint has both a source figure and a target figure, the player only ever sees the target outline, because the second outline replaces the first on the same line. The hint should present both in turn, starting with the target as today, so the player can tell what moves where. The pace should be adjustable per scene object, with a way to keep the still target outline.

ShowHint calls DrawLine for the source figure and then again for the target figure. Each call ends by setting positionCount and SetPositions on the one lineRendererComponent. The second call therefore overwrites the first within the same method, before any frame can be rendered. Whenever both figures are present, the source outline is computed and never seen, and the hint shows only half of the move.

A second LineRenderer would show both outlines at once, but this component works with a single one, so every scene object would need extra setup. Two figures that share cells would probably also be hard to tell apart when drawn together. Joining both point sets into one line is worse, since a single line would run a stroke between the figures. I prefer to alternate. DrawLine keeps each finished point array in a list, and Update swaps which one the renderer holds. Storing the arrays, rather than calling DrawLine again on every swap, means the swap never goes back to cell objects that may have moved or gone by then.

Take a source figure of one lone cell and a target figure of another lone cell. Today twelve points for the source go to the renderer, twelve for the target replace them at once, and the line stays that way. With the new lines the same call leaves the target's twelve points on screen and two arrays in the list, with shownOutline at 1. At the default interval of 0.8 seconds and frames of 0.25 seconds, the timer reaches 1.0 on the fourth Update. The index then wraps to 0, the source outline appears and the timer restarts from zero. If only the target figure is present, the list holds one array, Update returns early and the line stays still as it does now.

Starting on the target keeps what a caller gets immediately after ShowHint the same as today. ShowHint clears the list first, so outlines from an earlier hint cannot join the rotation. With both figures null the index becomes -1, but the list is empty and Update returns before using it. HideHint deactivates the whole GameObject, which also stops Update, so it needs no change. The shuffle cycle controller calls both HideHint and ShowHint. If it called ShowHint on every frame, the timer would keep restarting and the target would simply stay put; I expect one call per hint, but that is still to be checked.

The interval is a serialized field, so existing scene objects pick up the default, and zero or less restores the still target outline. It runs on Time.deltaTime, so the alternation freezes when the time scale is zero. A test should pin down that the target positions are in the renderer right after ShowHint, that the source positions follow once the interval has passed, that the target then returns, and that a single figure or a zero interval never switches.

@@ -42,6 +42,17 @@
         // Diagonal figure cells: 0 bottom-left, 1 top-left, 2 top-right, 3 bottom-right.
         private bool[] diagonalCells = new bool[4];
 
+        /// <summary>
+        /// Seconds each outline stays visible when a hint has both a source and a target figure.
+        /// Zero or less keeps the target outline still.
+        /// </summary>
+        [SerializeField]
+        private float switchInterval = 0.8f;
+        // Finished outlines of the current hint, in drawing order.
+        private readonly List<Vector3[]> outlines = new List<Vector3[]>();
+        private int shownOutline;
+        private float switchTimer;
+
         public void Awake()
         {
             // Init yields until the end of the frame before reading the grid, so all offsets stay
@@ -67,6 +78,7 @@
         public void ShowHint(ShuffleDescription shuffleDescription) {
            
 
+            outlines.Clear();
             // A null figure is skipped.
             if (shuffleDescription.FigureWithSourceCellPosition != null) {
                 DrawLine(shuffleDescription.FigureWithSourceCellPosition.cellPositions);
@@ -74,6 +86,31 @@
             if (shuffleDescription.FigureWithTargetCellPosition != null) {
                 DrawLine(shuffleDescription.FigureWithTargetCellPosition.cellPositions);
             }
+            // The figure drawn last is on screen now; Update moves on from it.
+            shownOutline = outlines.Count - 1;
+            switchTimer = 0;
+        }
+
+        public void Update()
+        {
+            if (switchInterval <= 0 || outlines.Count < 2)
+            {
+                return;
+            }
+
+            switchTimer += Time.deltaTime;
+            if (switchTimer >= switchInterval)
+            {
+                switchTimer = 0;
+                shownOutline = (shownOutline + 1) % outlines.Count;
+                ApplyOutline(outlines[shownOutline]);
+            }
+        }
+
+        private void ApplyOutline(Vector3[] outline)
+        {
+            lineRendererComponent.positionCount = outline.Length;
+            lineRendererComponent.SetPositions(outline);
         }
 
         public void HideHint() {
@@ -153,8 +190,8 @@
             // Worked case, one lone cell: four open sides give eight side points and four corner
             // bevels, so twelve points reach the renderer.
             var pointsToDraw = OrderOfPoints(points);
-            lineRendererComponent.positionCount = pointsToDraw.Length;
-            lineRendererComponent.SetPositions(pointsToDraw);
+            outlines.Add(pointsToDraw);
+            ApplyOutline(pointsToDraw);
             gameObject.SetActive(true);
         }
 
